When a pedestrian spawn object is selected in the editor, its route shows only where the stops are: identical spheres joined by plain lines. Nothing tells you which way the pedestrian walks, how quickly, how long it waits before moving on, or how large it is at each stop, so tuning those values means guessing or entering play mode. The selected view should show walking direction, pace, waits and relative size for every route. Stops with a scale of 1 should keep their present sphere size, and nothing about the running game should change.

The route gizmo uses only part of what a waypoint knows. For each stop it draws a sphere with a fixed radius of 0.08, then a line to the next stop if the two are apart. Duration, Delay and Scale are exposed by PedestrianWaypoint, yet none of them reaches the drawing. The code even normalizes deltaPos just before drawing and then makes no use of the result, so the direction of travel is computed and thrown away.

The consequence is that very different routes look the same. Take two stops 4 units apart, both with scale 1. If the second has a duration of 2 and a delay of 0.25, I get two spheres of radius 0.08 and a line. If I change that to a duration of 5 and a delay of 1.5, I get exactly the same picture. Reversing the order of the two stops also changes nothing in the shapes.

Before drawing timing I need to know which leg a waypoint's timing belongs to. PedestrianComponent moves the pedestrian to waypoint.Position over waypoint.Duration and sets waypoint.Delay as the delay on that same movement. So the values describe the leg that arrives at the waypoint, and the wait is spent at the stop before it. Reading them from the current waypoint would shift every figure by one leg. The loop already has nextWaypoint at hand, so I take Duration and Delay from there, and I document that meaning on the two properties, since the names alone don't settle it.

For pace I put a small dot at each full second inside a leg. In the example above, a duration of 2 gives one dot, 2 units along. A duration of 5 gives four dots, at 0.8, 1.6, 2.4 and 3.2 units. Wide gaps read as fast and tight gaps as slow. A duration of 2.5 gives dots at 1.6 and 3.2 units, so a fractional remainder shows up as a shorter last gap. A leg of one second or less gets none, and a duration of 0 makes the count negative, so the loop never runs and nothing is divided by zero inside it.

Very long durations need care, because one dot per second on a slow leg would be a solid smear and a lot of draw calls. I skip the dots when the distance covered in a second is less than a dot's diameter, 0.04 units. Walking 4 units in 120 seconds falls under that and shows a bare line. That also ties the number of dots to the length of the leg instead of to whatever number someone types. The cost is that a crawling leg and a leg under a second both lack dots, which I accept because a fixed cap would mark only the start of the leg and mislead more.

The wait becomes a wire sphere around the stop where it is spent, growing by 0.1 units per second beyond the solid sphere. At scale 1, a delay of 0.25 gives a ring of radius 0.105 and a delay of 1.5 gives 0.23. No ring appears for a zero delay. The last waypoint needs an explicit check: it pairs with itself, so without a nextIndex comparison it would draw its own arrival delay as though it were waiting there again. The comment on that pairing has to say what the last stop leaves out.

Scale multiplies the sphere radius, so a scale of 1 still gives 0.08 and a scale of 0.5 gives 0.04. A scale of 0 would make the stop vanish from the view, although today it is drawn, so I put a floor of 0.03 under the radius. The same floor covers negative values, which would otherwise produce a negative radius.

Direction is an arrow head built from the normalized deltaPos that already exists. I place its tip at the edge of the next stop's sphere, away from the middle, where a two second leg has its only dot. On short legs both the inset and the arrow length are limited to half the distance, so the tip never lands behind the starting stop. The barbs are rotated around the z axis, which suits a scene that is probably flat, given the sorting order and the x and y scaling. A leg running purely along z would show its barbs folded onto the line.

I considered text labels, but they would pull in the editor-only API behind a compile guard and clutter crowded routes. Shapes drawn through Gizmos need nothing new. Sorting order is left out because it is neither time, size nor direction. The dots also assume a steady walk; if the movement tween eases, they show average pace, and that still has to be checked. So does whether the first stop's own duration and delay ever play a part, since no leg leads to it here.

Checking this is mostly visual: a route with one stop should show a single sphere with no ring, and two stops at the same position should show the ring but no line, dots or arrow. If the radius and dot rules ever get automated tests, the values to pin are scale 1, scale 0, and durations of 0, 1, 2 and 2.5. Runtime behaviour stays put, because every new call sits on the gizmo path and the waypoint properties return the same fields.

@@ -2,7 +2,9 @@
  * Registers this object's serialized pedestrians with PedestrianService when it starts and removes
  * them when it is destroyed. In the editor, when the object is selected, it draws each
  * pedestrian's route as spheres at the waypoints, joined by lines, in a color seeded from the
- * instance id. PedestrianWaypoint holds each stop's offset, sorting order, timing and scale.
+ * instance id. Sphere size follows the waypoint's scale, a ring shows the wait before the next
+ * leg, an arrow head shows the walking direction and small dots mark each second of the walk.
+ * PedestrianWaypoint holds each stop's offset, sorting order, timing and scale.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public class PedestrianSpawnComponent : MonoBehaviour
     {
+        // Gizmo sizes in world units. StopRadius is the size of a stop with a scale of 1.
+        private const float StopRadius = 0.08f;
+        private const float MinStopRadius = 0.03f;
+        private const float WaitRadiusPerSecond = 0.1f;
+        private const float SecondMarkRadius = 0.02f;
+        private const float ArrowLength = 0.15f;
+        private const float ArrowAngle = 25f;
+
         [SerializeField] private Pedestrian[] pedestrians;
 
         public void Start()
@@ -52,8 +62,8 @@
                         0.75f + Mathf.Tan(seed * 90) * 0.25f);
                 for (var k = 0; k < pedestrian.Waypoints.Length; k++)
                 {
-                    // The last waypoint pairs with itself. Its distance is zero, so only its
-                    // sphere is drawn.
+                    // The last waypoint pairs with itself. No leg follows it, so only its sphere
+                    // is drawn, without a ring, line, dots or arrow head.
                     var nextIndex = Mathf.Min(pedestrian.Waypoints.Length - 1, k + 1);
                     var waypoint = pedestrian.Waypoints[k];
                     var nextWaypoint = pedestrian.Waypoints[nextIndex];
@@ -63,13 +73,55 @@
                     var deltaPos = nextPos - pos;
                     var distance = deltaPos.magnitude;
                     deltaPos.Normalize();
-                    Gizmos.DrawSphere(pos, 0.08f);
+                    var radius = GetStopRadius(waypoint);
+                    Gizmos.DrawSphere(pos, radius);
+                    // The timing of a leg is stored on the waypoint it leads to, so the wait at
+                    // this stop is the delay of the next one.
+                    if (nextIndex > k && nextWaypoint.Delay > 0)
+                    {
+                        Gizmos.DrawWireSphere(pos, radius + nextWaypoint.Delay * WaitRadiusPerSecond);
+                    }
                     if (distance > 0)
                     {
                         Gizmos.DrawLine(pos, nextPos);
+                        DrawSecondMarks(pos, nextPos, nextWaypoint.Duration);
+                        // The arrow head touches the next sphere, but stays in the second half
+                        // of a short leg.
+                        var halfDistance = distance * 0.5f;
+                        var inset = Mathf.Min(GetStopRadius(nextWaypoint), halfDistance);
+                        var length = Mathf.Min(ArrowLength, halfDistance);
+                        DrawArrowHead(nextPos - deltaPos * inset, deltaPos, length);
                     }
                 }
             }
+        }
+
+        private static float GetStopRadius(PedestrianWaypoint waypoint)
+        {
+            // The minimum keeps stops with a tiny or zero scale visible.
+            return Mathf.Max(MinStopRadius, StopRadius * waypoint.Scale);
+        }
+
+        private static void DrawSecondMarks(Vector3 from, Vector3 to, float duration)
+        {
+            // At a very slow pace the dots would merge into the line, so none are drawn.
+            if (Vector3.Distance(from, to) < duration * SecondMarkRadius * 2f)
+            {
+                return;
+            }
+            var count = Mathf.CeilToInt(duration) - 1;
+            for (var second = 1; second <= count; second++)
+            {
+                Gizmos.DrawSphere(Vector3.Lerp(from, to, second / duration), SecondMarkRadius);
+            }
+        }
+
+        private static void DrawArrowHead(Vector3 tip, Vector3 direction, float length)
+        {
+            var left = Quaternion.Euler(0f, 0f, ArrowAngle) * direction;
+            var right = Quaternion.Euler(0f, 0f, -ArrowAngle) * direction;
+            Gizmos.DrawLine(tip, tip - left * length);
+            Gizmos.DrawLine(tip, tip - right * length);
         }
     }
 
@@ -87,7 +139,9 @@
         [SerializeField] private float scale = 1f;
 
         public Vector3 Position => position;
+        /// <summary>Seconds the walk to this waypoint takes.</summary>
         public float Duration => duration;
+        /// <summary>Seconds to wait at the previous stop before walking to this one.</summary>
         public float Delay => delay;
         public int SortingOrder => sortingOrder;
         public float Scale => scale;
